The seed stub tests cannot tell the two staves apart. The chunking test feeds one run to both staves, and the refusals for unequal lengths are only tried with the secondary staff longer. A mix-up of staves or a one-sided length check could slip through. The tests should use distinguishable staves when chunking, and expect both length refusals with the primary staff longer too.

The chunking test builds a single climbing run and hands it to ChunkStub twice, once as the primary notes and once as the secondary notes; its own comment says so. Whatever is compared afterwards, a group that takes its primary notes from the secondary side, or the reverse, holds exactly the same values as a correct one. The checks further down probably compare each side with the chunk's own notes, but that separation means nothing while both sides are the same array.

The refusal test has a related blind spot. In the measure-ending case the primary marks total 8 and the secondary marks 12, and the case for unequal staves expects 16/32. In both, the shorter figure comes first. A check that only objected when the secondary staff was longer would satisfy every case there is today, and so would a message that always put the smaller number first.

For the chunking test I want two runs that differ in every mark but keep the same shape. Building them an octave apart does that with the arithmetic already used for the octave step. Take 15 marks with sizes 4 and 3: at the last index, 14, the present lines give octave 2 on both sides, while the new ones give 3 on the primary and 2 on the secondary. The expected group sizes depend on the number of marks, so they stay as they are. Starting the lower run at octave 0 keeps its notes as today and avoids negative octaves, which I would otherwise have to check ScaleNote accepts. A local function is enough, since only this test needs the runs and it can use the marks parameter directly.

For the refusals I prefer a mirrored flag on the theory to new fault names. The fault string is compared directly when the chord is chosen, so extra names would mean widening that kind of comparison, whereas a flag simply exchanges the pair after the switch. With the flag set, the measure-ending durations become 12 on the primary and 8 on the secondary, and the expected message starts with "Measures have unequal durations 12/8". The staff-length case likewise expects "Unequal staff lengths 32/16". The chordless case has 16 on both staves, so mirroring it would add nothing and it runs only once.

The exchange also moves the octaves, putting the primary marks at 4 and the secondary at 5. That should not matter to checks about duration, and the three existing cases keep their marks and messages. The point to confirm is that the score code reports the primary figure first in both messages; the 8/12 case suggests it does for measures, and staff lengths probably follow the same order. If a mirrored case fails, that points to a one-sided check or an ordering worth looking at, which is exactly what these cases are there to pin down.

@@ -25,9 +25,16 @@
     public void ChunkByMarkCount_TakesTheGroupSizesInTurn(int[] sizes, int marks, int[] expected)
     {
         // Each mark holds one note climbing the C major scale, and the octave steps up every seven
-        // marks; the same run serves as both primary and secondary notes.
-        var run = Enumerable.Range(0, marks).Select(i => new[] { new ScaleNote(C, C.Scale.Notes[i % 7], (short)(i / 7), false) }).ToArray();
-        var chunk = new ChunkStub(run, run, C.Scale.Fingerings);
+        // marks.
+        ScaleNote[][] Run(int octave) => Enumerable.Range(0, marks)
+            .Select(i => new[] { new ScaleNote(C, C.Scale.Notes[i % 7], (short)(octave + i / 7), false) })
+            .ToArray();
+
+        // The primary run lies an octave above the secondary one, so notes taken from the wrong
+        // staff do not compare equal.
+        var primary = Run(1);
+        var secondary = Run(0);
+        var chunk = new ChunkStub(primary, secondary, C.Scale.Fingerings);
 
         var groups = chunk.CreateGroups(new ChunkByMarkCount(C, sizes));
 
@@ -43,19 +50,23 @@
         durations.Select(d => new MarkStub(new NoteStub(C, NotePitch.FromLetter(NoteLetter.C, octave), d))).ToArray();
 
     [Theory]
-    [InlineData("measure ending", "Measures have unequal durations 8/12")]
-    [InlineData("chunk without chord", "Chunk 0 has no chord")]
-    [InlineData("staves of unequal length", "Unequal staff lengths 16/32")]
-    public void StubsThatDoNotLineUpAreRefused(string fault, string message)
+    [InlineData("measure ending", false, "Measures have unequal durations 8/12")]
+    [InlineData("measure ending", true, "Measures have unequal durations 12/8")]
+    [InlineData("chunk without chord", false, "Chunk 0 has no chord")]
+    [InlineData("staves of unequal length", false, "Unequal staff lengths 16/32")]
+    [InlineData("staves of unequal length", true, "Unequal staff lengths 32/16")]
+    public void StubsThatDoNotLineUpAreRefused(string fault, bool mirrored, string message)
     {
         // In the measure-ending case the primary marks total 4 + 4 = 8 and the secondary marks 4 +
-        // 8 = 12, which matches the expected "8/12".
+        // 8 = 12, which matches the expected "8/12"; mirrored, the totals change places.
         var (pri, sec) = fault switch
         {
             "measure ending" => (Marks(5, 4, 4), Marks(4, 4, 8)),
             "chunk without chord" => (Marks(5, 16), Marks(4, 16)),
             _ => (Marks(5, 8, 8), Marks(4, 16, 4)),
         };
+        // The longer staff is the secondary one above; a mirrored case makes it the primary one.
+        if (mirrored) (pri, sec) = (sec, pri);
         var chunk = new ChunkStub(pri, sec, pri, sec) { Chord = fault == "chunk without chord" ? null : new KeyedChord(NoteProperName.C, ScaleDegree.Mediant | ScaleDegree.Dominant, C) };
 
         var ex = Assert.Throws<ArgumentException>(() =>
